After the ammo belt has been partly emptied on screen, asking for a full belt again without forcing the update does nothing, so the shells hidden earlier stay hidden. A refilled weapon can then show a half-empty belt. An ordinary adjustment to the full count or more should bring every hidden shell back, while repeated full-count requests on an already complete belt should still cost nothing.

AdjustBeltAmmo decides whether to act from two things only: whether shellsToShow is below beltAmmo.Length, and whether forceUpdate is set. The first test assumes that a request for the whole belt has nothing to change. That holds for a belt nobody has touched, but not after an earlier call has switched off some renderers. The hiding loop itself is fine, because it sets every shell to hidden or visible; the trouble is that the guard keeps the loop from running at the very moment when shells need to come back.

Take a belt of 10 slots. A call for 7 passes the guard, amountToDestroy is 3, and the first 3 shells are hidden. A later unforced call for 10 compares 10 < 10, gets false and leaves without doing anything, so those 3 stay invisible. The same happens with 250, a likely figure when the ammo count exceeds the belt. A call for 9 would have worked, leaving one hidden, so the belt refills to any level except the complete one. With the new condition, the call for 7 records 3 in hiddenShells; the call for 10 then runs because that value is above zero, the clamp gives 0, all 10 renderers are enabled and hiddenShells returns to 0. For 250 the clamp turns -240 into 0, with the same result.

I could drop the guard and always run the loop, but then forceUpdate would mean nothing, and a weapon holding far more rounds than the belt has slots would probably rewrite every renderer on each shot. Requiring callers to force the update on reload keeps the trap in place for the next caller. Remembering how many shells the last pass hid is enough to tell a belt that needs restoring from one that is complete. I prefer that to reading the renderers back, since something outside this class might switch them off for its own reasons, and a full request should not start overriding that unless it is forced.

The count has to belong to the current belt. InitCustom fills beltAmmo with newly built shells, so I reset hiddenShells there; otherwise a count from a previous belt would trigger one needless pass. The field is private, so it adds nothing to the inspector or to what other classes can reach. Requests below the belt length still always run, and so do forced ones. The comments about the guard and about forced updates being the way to show shells again need to change, because a plain full request now does that too.

A test should build a 10-shell belt, ask for 7 and then 10 without forcing, and expect all 10 renderers enabled. It should also cover a count above the belt length after a partial one, a negative count followed by a full one, and a full request on an untouched belt, which should leave a renderer disabled by hand as it is unless the update is forced.

@@ -12,6 +12,9 @@
 {
 	#region [Ammo Belt Vars]
 	public GameObject[] beltAmmo;
+	
+	// How many shells the last AdjustBeltAmmo pass hid, counted from the start of beltAmmo.
+	private int hiddenShells = 0;
 	#endregion
 	#region [Init]
 	
@@ -55,6 +58,9 @@
 		// hide nothing.
 		beltAmmo = (GameObject[])temp_beltAmmo.ToBuiltin(typeof(GameObject));
 		
+		// These shells are new, so nothing hidden on an earlier belt counts any more.
+		hiddenShells = 0;
+		
 		if(GlobalControl.CURRENTGAMEMODE == GameMode.Simulator || GlobalControl.CURRENTGAMEMODE == GameMode.Menu)
 		{
 			SimWeaponManager manager = MenuInterface.selfReference.GetSimWeaponManager();
@@ -76,21 +82,23 @@
 	
 	public new void AdjustBeltAmmo(int shellsToShow, bool forceUpdate)
 	{
-		// Only reacts when fewer shells than belt slots should show, unless forced; a request for
-		// the full belt or more is skipped without forceUpdate.
-		if(shellsToShow < beltAmmo.Length || forceUpdate)
+		// A request for the full belt or more is skipped only while no shell is hidden. Once an
+		// earlier call has hidden some, it has to run so that a refilled belt shows them again.
+		// forceUpdate always runs.
+		if(shellsToShow < beltAmmo.Length || hiddenShells > 0 || forceUpdate)
 		{
 			int temp_shellCount = 0;
 			
 			// Example: 10 slots and 7 to show hides the first 3; a negative count clamps to hiding
-			// all 10.
+			// all 10, and a count of 10 or more hides none.
 			int amountToDestroy = Mathf.Clamp(beltAmmo.Length - shellsToShow, 0, beltAmmo.Length);
+			hiddenShells = amountToDestroy;
 			
 			foreach(GameObject item in beltAmmo)
 			{
 				
-				// Shells are hidden from the start of the array, not destroyed, so a forced update
-				// can show them again.
+				// Shells are hidden from the start of the array, not destroyed, so a later request
+				// for more shells can show them again.
 				if(temp_shellCount < amountToDestroy)
 				{
 					item.renderer.enabled = false;
